Reading a bike always fetches every row of ICBikeMemoryMap, even when the app only needs one or two blocks again, for example to confirm a block it just changed. Each row is a separate request over BLE, so a full read is slow when only part of the memory matters. Callers should be able to ask for a chosen set of rows and get back a bike with just those blocks filled in. Progress should count against the rows actually requested. Existing callers that read the whole bike must see no difference.

Today `SendCommand` loops `x` from 0 to `ICBikeMemoryMap.RowCount` and queues one request of `(byte)bikeIndex, 0x12, (byte)x` for every row. The only way to build the command is the constructor that takes the characteristic, the two event handlers, the index and the name. No argument narrows the read, so every use pays for every row. That is the gap. The command's job is to pull blocks of one bike's memory, and "which blocks" is a natural thing for the caller to decide.

The current code also rests on an assumption: `InterpretResponse` stores each reply under `messageIndex`, and `Results` hands that key straight to `WriteMemoryBlock` as the row number. This holds only because request number `x` is row number `x`. The base class probably numbers replies by their position in the list `SendCommand` returns, and the current code is consistent with that. Once the requested rows are not 0..RowCount-1, position and row part ways, so I need one place that maps a message index back to its row.

I keep the existing constructor exactly as it is and add an overload with an extra `IEnumerable<int> rowsToRead` that chains to it with `this(...)`. I prefer that to an optional parameter on the existing constructor, because adding a parameter changes the signature that compiled callers bind to. The overload stores the selection in a new private field `rows`. It stays null when the caller wants everything, and null passed to the overload means the same. Two small private members sit on top of it. `RowCountToRead` gives `RowCount` or `rows.Length`. `RowForMessage` gives `messageIndex` itself or `rows[messageIndex]`. With `rows` null, both collapse to what the code does now.

The selection is normalised once in the constructor: duplicates removed and sorted ascending. Sorting keeps requests going out in row order, which matches how a full read behaves. It also makes the range check cheap, because only the first and last entries need testing against 0 and `RowCount`. An out-of-range row throws `ArgumentOutOfRangeException`. Sending `(byte)x` for a row the map does not have would just ask the device for nonsense. An empty selection throws `ArgumentException`. Otherwise `SendCommand` would return an empty list, and `InterpretResponse` would never run to raise `ReceivedAllResponses`, so the caller would wait forever.

`SendCommand` becomes a loop over `RowCountToRead` that emits `RowForMessage(x)` as the third byte. The bike index and the 0x12 byte stay as they are, so the wire format for any single row does not change. `InterpretResponse` divides by `RowCountToRead` instead of `RowCount` and keys the reply by `RowForMessage(messageIndex)`. `Results` needs no change: it already orders by key and writes each block under its key. With keys now always row numbers, the existing comment about row order stays true. Blocks that were not requested are never written, so they keep whatever a fresh `ICBike` holds. I say so on the new constructor so nobody mistakes a partial read for a whole bike.

I deliberately leave the per-reply `ReceivedAllResponses` invocation and `Reset` alone. Changing when that event fires would be a different behaviour change that callers of the full read would notice. `Reset` still clears `responses` and does not touch `rows`, so a repeated run reads the same selection again.

Full read, which is what every existing caller does: `rows` is null. Request 3 is `{idx, 0x12, 3}`, the reply to message 3 is stored under key 3, and progress is 4 divided by `RowCount`. With the eight rows the comment assumes, that is 0.5, exactly as now. Partial read with `rowsToRead` of 6, 2, 6: `rows` becomes [2, 6] and `SendCommand` returns `{idx, 0x12, 2}` and `{idx, 0x12, 6}`. Message 0 is stored under key 2 and reports 0.5. Message 1 is stored under key 6 and reports 1.0. `Results` writes blocks 2 and 6 only. Under the present lines this call simply is not possible, and the only option is eight requests with progress steps of 0.125.

Tests should pin the following. The one-argument-shorter constructor still produces `RowCount` requests with third bytes 0..RowCount-1. A selection of [6, 2, 6] yields exactly two requests in the order 2, 6. Replies to messages 0 and 1 land in blocks 2 and 6 of the result, and progress reports 0.5 then 1.0. Null behaves as a full read. Empty and out-of-range selections throw at construction.

The header comment describes one request per row of the map, so I rewrite it to mention the optional row selection. I also update the progress comment in `InterpretResponse`, because its divisor is no longer always `RowCount`.

@@ -1,8 +1,9 @@
 /*
  * Reads one bike's memory from the device block by block and assembles it into an ICBike.
- * SendCommand queues one three-byte request per row of ICBikeMemoryMap, each carrying the bike
- * index, 0x12 and the row number. InterpretResponse keeps every reply keyed by its message index,
- * reports progress and raises ReceivedAllResponses. Results then replays the stored blocks in key
+ * SendCommand queues one three-byte request per row of ICBikeMemoryMap, or per row of an optional
+ * caller-chosen selection, each carrying the bike index, 0x12 and the row number. InterpretResponse
+ * keeps every reply keyed by the row it was requested for, reports progress against the number of
+ * requested rows and raises ReceivedAllResponses. Results then replays the stored blocks in key
  * order into a fresh ICBike. Reset empties the stored replies so a repeated read starts from
  * nothing.
  */
@@ -22,12 +23,45 @@
         /// </summary>
         private int bikeIndex;
         private byte[] bikeName;
+        /// <summary>
+        /// Rows to read in ascending order, or null to read every row of ICBikeMemoryMap.
+        /// </summary>
+        private int[] rows;
         
         public GetBikeCommand(ICharacteristic characteristic, EventHandler<string> communicationUpdate, EventHandler<decimal> progressUpdate, int index, byte[] name) 
             :base(characteristic, communicationUpdate, progressUpdate)
         {
             bikeIndex = index;
             bikeName = name;
+        }
+
+        /// <summary>
+        /// Reads only the given rows of ICBikeMemoryMap; rows that are not requested keep the defaults of a fresh ICBike.
+        /// Passing null reads every row.
+        /// </summary>
+        public GetBikeCommand(ICharacteristic characteristic, EventHandler<string> communicationUpdate, EventHandler<decimal> progressUpdate, int index, byte[] name, IEnumerable<int> rowsToRead)
+            : this(characteristic, communicationUpdate, progressUpdate, index, name)
+        {
+            if (rowsToRead == null)
+                return;
+
+            int[] selected = rowsToRead.Distinct().OrderBy(r => r).ToArray();
+            if (selected.Length == 0)
+                throw new ArgumentException("At least one row must be requested.", nameof(rowsToRead));
+            if (selected[0] < 0 || selected[selected.Length - 1] >= ICBikeMemoryMap.RowCount)
+                throw new ArgumentOutOfRangeException(nameof(rowsToRead));
+
+            rows = selected;
+        }
+
+        private int RowCountToRead
+        {
+            get { return rows == null ? ICBikeMemoryMap.RowCount : rows.Length; }
+        }
+
+        private int RowForMessage(int messageIndex)
+        {
+            return rows == null ? messageIndex : rows[messageIndex];
         }
 
         private List<KeyValuePair<int, byte[]>> responses = new List<KeyValuePair<int, byte[]>>();
@@ -52,9 +86,10 @@
 
         protected override void InterpretResponse(int messageIndex, byte[] bytes)
         {
-            // Progress is (messageIndex + 1) / 8, so block 0 reports 0.125 and block 7 reports 1.0.
-            progUpdate?.Invoke(this, Convert.ToDecimal(messageIndex + 1) / Convert.ToDecimal(ICBikeMemoryMap.RowCount));
-            responses.Add(new KeyValuePair<int, byte[]>(messageIndex, bytes));
+            // Progress is (messageIndex + 1) divided by the number of requested rows, so on a full read
+            // block 0 reports 0.125 and block 7 reports 1.0.
+            progUpdate?.Invoke(this, Convert.ToDecimal(messageIndex + 1) / Convert.ToDecimal(RowCountToRead));
+            responses.Add(new KeyValuePair<int, byte[]>(RowForMessage(messageIndex), bytes));
             ReceivedAllResponses?.Invoke(this, null);
         }
 
@@ -67,8 +102,8 @@
         protected override List<byte[]> SendCommand()
         {
             List<byte[]> b = new List<byte[]>();
-            for (int x = 0; x < ICBikeMemoryMap.RowCount; x++)
-                b.Add(new byte[] { (byte)bikeIndex, 0x12, (byte)x });
+            for (int x = 0; x < RowCountToRead; x++)
+                b.Add(new byte[] { (byte)bikeIndex, 0x12, (byte)RowForMessage(x) });
 
             progUpdate?.Invoke(this, 0);
             return b;
